Opening the tutorial popup again while it is still closing does not work. The close already under way carries on, so the popup that was just reopened is hidden and usually destroyed, the new close callback runs far too early, and the earlier one never runs. Reopening from inside the close callback fails in the same way.

A reopened popup should stay up until it is itself closed. The callback of a close cut short should still run, once, when the popup reopens. Closing straight after opening should not leave the opening animation waiting to play.

The popup has one close routine and one callback slot, and both are shared by every Open on the same object. Open puts the new callback in m_CloseCallback, sets m_isClosing back to false and plays the opening. It does nothing about a WaitAnimEnd that an earlier Close has already started. That coroutine keeps running on the object and has no way to learn that the close it was waiting for has been overtaken.

What it waits for makes this worse. WaitAnimEnd remembers the state hash one frame after Close and loops until the hash differs, taking any difference to mean that the out animation is over. Open itself causes a difference, because it plays TutorialPopup_Close and sets trgOpen. So the reopening is exactly what tells the old routine to finish, and EndProcess then runs against the popup that has just come back.

Take Open(A), Close(), and then Open(B) while TutorialPopup_Out is still playing. Under the present lines m_CloseCallback goes from A to B, so A is lost. The hash changes, the old routine leaves its loop, and EndProcess calls B and deactivates the object. As m_CloseAfterDestroy defaults to true, the object is usually destroyed as well. The player sees the second tutorial vanish, and the code behind B believes it has been read.

The second route is through the callback itself. EndProcess calls m_CloseCallback first and deactivates the object afterwards, without looking at what the callback did. If A responds by calling Open(B) to show a following page, the popup is activated and its opening is started, and then the very next step of EndProcess hides it again. Chaining pages from a close callback is a natural thing to attempt, so this deserves the same cure.

I want each close to know which Open it belongs to. A counter that goes up on every Open does that: Close hands the current value to WaitAnimEnd, and the routine may only finish while the value still matches. In the example the first Open makes m_OpenSerial 1 and the close carries 1. Open(B) makes it 2, so the old routine falls out of its loop, waits its usual extra frame, sees 1 against 2 and stops without touching anything. A later Close carries 2, and B runs at the end of that one.

The obvious alternative is to keep the Coroutine handle and stop it in Open. That covers the first route but is awkward in the second, where Open is called from inside the routine that would be stopped and EndProcess still carries on to the hiding step after the callback returns. With no animator the routine also finishes inside StartCoroutine, before any handle could be stored. Checking m_isClosing after the callback is not enough either, because a callback that calls Open and then Close leaves it true again. The counter gives the right answer in all of these cases with a single comparison.

Then there is the callback of the interrupted close. Dropping A is what happens today, but whoever passed it may well be waiting on it to continue the game, and Close really was called for that popup. So Open takes it out of the slot when m_isClosing is set and calls it as its last step, once the new callback is stored and the opening has been started. Running it last matters: if A calls Close or Open, it acts on a popup that is already fully reopened, with the same effect as a call from anywhere else.

This only holds if a callback cannot run twice. m_isClosing stays true after a finished close, which is what keeps repeated Close calls quiet, so on a popup that is kept for reuse the next Open would take the old callback for an unpaid one. A small TakeCloseCallback therefore empties the slot as it reads it, and both Open and EndProcess go through it. When EndProcess has already taken A and A calls Open, the slot is empty and nothing is repeated. If something else deactivates the object halfway through a close, the coroutine dies with it and the callback is paid at the next Open, which I find better than losing it.

Quick calls leave one more loose end in the animator. Open sets trgOpen, and if Close follows in the same frame the trigger has probably not been consumed yet. It would then stay armed while TutorialPopup_Out plays and could start the opening as soon as the controller reaches a state that listens for it. Resetting the trigger before playing the out state removes that. When the trigger has already been used, the reset has no effect.

An ordinary open and close keeps its present order: the wait on the state hash, the extra frame, the callback, then the deactivation. Calling Open on a popup that is open and not closing still replaces the stored callback without running the old one, because m_isClosing is false there. I leave that alone, since no close was ever requested for it, and say so in the parameter comment.

A play mode test should pin down the example: after Open(A), Close(), Open(B), A has run once, B has not run, and the object is still active several frames later; after another Close, B has run once and the object is gone. A second test should have A call Open(B) and check that the popup survives, both with an animator and without one. A third should reuse a popup with m_CloseAfterDestroy off and check that its first callback does not run again on the next Open.

@@ -3,6 +3,10 @@
  * state. Open activates the object, stores the close callback and plays the opening. Close starts
  * the out animation once, and WaitAnimEnd then calls EndProcess, which runs the callback,
  * deactivates the object and, if set, destroys it.
+ *
+ * Open may be called again at any point of a close, also from the close callback. The close under
+ * way is then given up: its callback still runs once, but the object stays active until the next
+ * Close.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,20 +21,41 @@
 
     private bool m_isClosing;
 
+    // Goes up with every Open. A close remembers the value it started with and may only finish
+    // while that value is still the current one.
+    private int m_OpenSerial;
+
     private System.Action m_CloseCallback;
 
     /// <summary>
     /// オープン時に行う処理.
     /// </summary>
-    /// <param name="closeCallback">Close callback.</param>
+    /// <param name="closeCallback">
+    /// Close callback. Runs once when the popup has closed, or when Open interrupts that close.
+    /// Opening again before Close replaces it without running it.
+    /// </param>
     public void Open(System.Action closeCallback = null)
     {
+        // A close that has not finished yet still owes its callback.
+        System.Action interruptedCallback = null;
+        if (m_isClosing)
+        {
+            interruptedCallback = TakeCloseCallback();
+        }
+
         this.gameObject.SetActive(true);
 
+        m_OpenSerial++;
         m_CloseCallback = closeCallback;
         m_isClosing = false;
 
         PlayInOutAnim(true);
+
+        // Last, so that a callback calling Open or Close finds the popup fully reopened.
+        if (interruptedCallback != null)
+        {
+            interruptedCallback();
+        }
     }
 
     /// <summary>
@@ -44,7 +69,7 @@
             m_isClosing = true;
             PlayInOutAnim(false);
 
-            StartCoroutine(WaitAnimEnd());
+            StartCoroutine(WaitAnimEnd(m_OpenSerial));
         }
     }
 
@@ -59,21 +84,24 @@
             }
             else
             {
+                // An opening that has not started yet must not play after the out animation.
+                m_InOutAnimator.ResetTrigger("trgOpen");
                 m_InOutAnimator.Play("TutorialPopup_Out");
             }
         }
     }
 
-    private IEnumerator WaitAnimEnd()
+    private IEnumerator WaitAnimEnd(int openSerial)
     {
         if (m_InOutAnimator != null)
         {
             yield return null;
 
             AnimatorStateInfo currentAnimatorState = m_InOutAnimator.GetCurrentAnimatorStateInfo(0);
-            // After one frame for Play to apply, the loop waits until the state hash changes; with
-            // no animator, EndProcess runs at once inside Close.
-            while (currentAnimatorState.fullPathHash == m_InOutAnimator.GetCurrentAnimatorStateInfo(0).fullPathHash)
+            // After one frame for Play to apply, the loop waits until the state hash changes or the
+            // popup is opened again; with no animator, EndProcess runs at once inside Close.
+            while (openSerial == m_OpenSerial
+                && currentAnimatorState.fullPathHash == m_InOutAnimator.GetCurrentAnimatorStateInfo(0).fullPathHash)
             {
                 yield return null;
             }
@@ -81,14 +109,37 @@
             yield return null;
         }
 
-        EndProcess();
+        // Reopened while waiting: Open has already dealt with the callback of this close.
+        if (openSerial != m_OpenSerial)
+        {
+            yield break;
+        }
+
+        EndProcess(openSerial);
     }
 
-    private void EndProcess()
+    /// <summary>
+    /// Returns the stored close callback and clears it, so that it cannot run twice.
+    /// </summary>
+    private System.Action TakeCloseCallback()
     {
-        if (m_CloseCallback != null)
+        System.Action callback = m_CloseCallback;
+        m_CloseCallback = null;
+        return callback;
+    }
+
+    private void EndProcess(int openSerial)
+    {
+        System.Action callback = TakeCloseCallback();
+        if (callback != null)
         {
-            m_CloseCallback();
+            callback();
+        }
+
+        // The callback may have opened the popup again, which must then stay active.
+        if (openSerial != m_OpenSerial)
+        {
+            return;
         }
 
         this.gameObject.SetActive(false);
